A source's input is chosen by the metainfo parameters "inputID" and "inputName", which are matched letter for letter. The two names don't even capitalise alike, so "inputId" is an easy slip. A source written that way loads without complaint but gets input 0, or no input name at all, and nothing points to the cause.

Please accept both parameters whatever the letter case of their names. Sources that use the documented spelling must keep getting exactly what they get today, even if a differently cased duplicate is also present. Missing or unusable values should still be tolerated as now.

AssignMetaInfo fills two properties from the metainfo parameters: InputId from "inputID" and InputName from "inputName". Each lookup uses First with a plain == on a.name, so only one exact spelling counts. The names are also inconsistent with each other: one ends in a fully capitalised ID, the other in a normally capitalised Name. Someone who writes one correctly can easily guess the other wrong.

A wrong guess is costly because it is silent. First throws when nothing matches, the surrounding catch swallows that, and the property keeps its initial value. For InputId that is 0, which looks like an ordinary input number. For InputName it is null, and the existing comment says that null is passed on to AddWindow and GetInputSource. In neither case can the user tell that the parameter was there but spelled with a different letter case.

Take a parameter named "inputId" with the value " 3 ". Today the predicate is false for it, First throws InvalidOperationException, and InputId stays 0. With a case-insensitive lookup the parameter is found, its value is trimmed to "3", and int.Parse gives 3. Likewise "InputName" with the value "SDI A" leaves InputName null today and yields "SDI A" afterwards.

The simplest approach would be to swap == for a case-insensitive comparison inside each First call. That has a flaw. Suppose a source holds "inputId" with 5 and, after it, "inputID" with 2. Today the result is 2, because only the second matches. A bare case-insensitive First would return 5, changing a source that works now. So an exact spelling has to win wherever it stands, and other casings should count only when there is no exact one. I express that as two lazy queries joined with Concat, followed by First. The exact matches come first in their existing order, and the looser query is only reached when they are empty.

That rule is too much to write out twice, so both lookups go through one private helper that takes the source and the wanted name and returns the trimmed value. The documented spellings move into two constants, which the lookups use and the helper's exact match relies on. Returning the string rather than the parameter element also means I don't have to name the element's type, and trimming stays in one place. Concat followed by First also avoids assuming that the element is a reference type, which a FirstOrDefault with a null fallback would need.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are fixed identifiers rather than text in a user's language, and a culture-sensitive comparison would make "INPUTID" fail to match under a Turkish culture, where dotted and dotless i are separate letters. The static string.Equals also copes with a parameter that has no name, just as the present == does. It needs the System namespace, so that import joins the one for Linq.

I keep the two try blocks and their empty catches. The helper still throws when no casing matches, and int.Parse still throws on text that is not a number, so a missing or unusable value leaves InputId at 0 exactly as it does now. Separate blocks also mean that a bad ID does not stop the name from being read. One consequence is worth stating: if the exactly spelled "inputID" holds "abc" and a differently cased duplicate holds 5, InputId remains 0. Falling through to the duplicate would hide the broken value and change today's result. The comments in both blocks describe when the lookup fails, so they need to speak of any casing.

The plugin and the visualization module each create their own instance of this creator, so both pick up the relaxed matching without any change on their side. The visible difference is limited to sources that already contain one of these parameters in another casing: until now it was ignored, and from now on it takes effect. That is the purpose of the change, and it seems unlikely that anyone relies on a miscased parameter being skipped. Whether the base creator reads parameters of its own with strict casing still has to be checked, but this change only concerns the two names handled here.

A test should pin down four things. A differently cased "inputId" with " 3 " gives 3, and a differently cased input name is read as well. An exact "inputID" beats another casing regardless of which comes first. With no matching parameter, InputId is 0 and InputName is null, without an exception escaping. An exact "inputID" with non-numeric text leaves InputId at 0 even when a miscased duplicate holds a valid number, and the name is still read in that case.

@@ -1,5 +1,6 @@
 namespace MatroxNetApi.SourceCreation
 {
+    using System;
     using System.Linq;
 
     using Configuration;
@@ -17,6 +18,16 @@
     internal class MatroxNetApiSourceCreator : SourceCreator
     {
         /// <summary>
+        /// The documented spelling of the parameter that holds the input id.
+        /// </summary>
+        private const string InputIdParameterName = "inputID";
+
+        /// <summary>
+        /// The documented spelling of the parameter that holds the input name.
+        /// </summary>
+        private const string InputNameParameterName = "inputName";
+
+        /// <summary>
         /// Controls the assign attributes.
         /// </summary>
         /// <param name="source">The source<see cref="sourceType"/>.</param>
@@ -29,6 +40,10 @@
         /// <summary>
         /// Controls the assign meta info.
         /// </summary>
+        /// <remarks>
+        /// The input parameters are found whatever the letter case of their names. If a name occurs
+        /// in several casings, the documented spelling is used.
+        /// </remarks>
         /// <param name="source">The source<see cref="sourceType"/>.</param>
         /// <param name="sourceMeta">The sourceMeta<see cref="ISourceMeta"/>.</param>
         protected override void AssignMetaInfo(sourceType source, ISourceMeta sourceMeta)
@@ -40,9 +55,9 @@
 
             try
             {
-                // First throws when there is no "inputID" parameter, and int.Parse throws on
-                // non-numeric text. Either way InputId stays 0.
-                var inputId = source.metainfo.parameter.First(a => a.name == "inputID").Value.Trim();
+                // The lookup throws when there is no "inputID" parameter in any casing, and
+                // int.Parse throws on non-numeric text. Either way InputId stays 0.
+                var inputId = GetInputParameterValue(source, InputIdParameterName);
                 sourceMetaInfo.InputId = int.Parse(inputId);
             }
             catch
@@ -52,9 +67,9 @@
 
             try
             {
-                // With no "inputName" parameter, InputName stays null and is passed on as the
-                // input name to AddWindow and GetInputSource.
-                var inputName = source.metainfo.parameter.First(a => a.name == "inputName").Value.Trim();
+                // With no "inputName" parameter in any casing, InputName stays null and is passed
+                // on as the input name to AddWindow and GetInputSource.
+                var inputName = GetInputParameterValue(source, InputNameParameterName);
                 sourceMetaInfo.InputName = inputName;
             }
             catch
@@ -74,6 +89,27 @@
         }
 
         /// <summary>
+        /// Gets the trimmed value of a meta info parameter, ignoring the letter case of its name.
+        /// </summary>
+        /// <param name="source">The source<see cref="sourceType"/>.</param>
+        /// <param name="name">The documented spelling of the name<see cref="string"/>.</param>
+        /// <returns>
+        /// Result (string).
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No parameter has the name in any casing.</exception>
+        private static string GetInputParameterValue(sourceType source, string name)
+        {
+            var parameters = source.metainfo.parameter;
+
+            // An exact match wins wherever it stands, so a miscased duplicate before it
+            // does not change the result.
+            var exact = parameters.Where(a => a.name == name);
+            var anyCase = parameters.Where(a => string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase));
+
+            return exact.Concat(anyCase).First().Value.Trim();
+        }
+
+        /// <summary>
         /// Creates the initial source meta.
         /// </summary>
         /// <returns>
